During routine playback the scrollbar shows progress only as a handle position. Nothing on screen says how far into the song the player is or how long the song runs, and someone dragging the handle cannot tell which moment they will land on until they let go. Please show elapsed and total time in minutes and seconds alongside the playback scrollbar. It should follow the song while it plays and show the handle's time during a drag. It must not get in the way of dragging, and should need no scene changes.

In playback, Update turns the audio position into a fraction of the clip length and writes it to scrollbar.value. That is all the timing information the player gets. With a 200 second clip at 90 seconds, the present lines set the scrollbar to 0.45 and nothing else. The handle sits a little left of the middle, and the player has to guess what that means in song time.

The gap matters most during a drag. While scrollbarPointerDown is true, Update skips its whole scrollbar block, so the handle goes wherever the player pulls it and no other feedback exists. On release, OnScrollbarPointerUp multiplies the clip length by the scrollbar value and passes the result to GoToTime. The seek target is therefore well defined throughout the drag, but it is only computed once the player has already committed to it.

I want a small text above the scrollbar reading elapsed time, a slash and total time. With the clip above it reads "1:30 / 3:20" at 90 seconds. If the player then drags the handle to 0.75, the text moves to "2:30 / 3:20" before release, and the release seeks to 150 seconds. Under the present lines that same drag shows no text at all.

The simplest route in Unity is a public Text field wired in the inspector, as the buttons and the scrollbar probably are. I decide against it because every scene with this mode would need a new object and a new reference, and a scene that missed it would either throw or silently lack the readout. Building the label in Start keeps the feature complete in code. The scrollbar already exists by then, since Start hides it just before the point where the label is made.

Parenting the label to the scrollbar also settles its visibility. OnStartPlayback activates the scrollbar object, and the label appears with it; whenever the scrollbar is inactive, so is its child. I do not need a second set of show and hide calls that could drift apart from the first. The label spans the scrollbar's top edge and grows upward from there, so it does not cover the handle.

For the look I borrow the font and size from the start button's label, which keeps the readout in the same typeface as the rest of the panel. I do not borrow its colour, because that is probably chosen against the button's own background rather than against the stage. White text with an outline should stay readable over most scenes. The test scene for this mode already gives the start button a child with a Text component, so the lookup has something to find there. Whether the scrollbar leaves enough room above itself on every screen shape still has to be checked in the running game.

Dragging must keep working exactly as before. A UI text is a raycast target by default, and one placed right against a scrollbar could swallow presses near its edge. I turn that off on the new label so that pointer events pass through it.

The two states of Update need different sources for the time. While the song plays I use activeSource.time directly rather than going through the scrollbar value and back, because dividing and then multiplying floats can land just under a whole second, and the scrollbar may round its value if it is set up with steps. While the player drags, the scrollbar value is the only thing that knows the handle position, so the time has to come from there. I put that multiplication in one helper that both the readout and the release handler use, so the time shown and the time sought come from the same formula. The seek itself does not change.

Update runs every frame, but the text only changes once per second. Building strings and marking the text dirty every frame would be wasteful, so I remember the last whole second written and return early when it is the same. This has one trap: the total is part of the text too. If a second playback uses a different clip and starts in the same second the last one ended on, the early return would leave the old total on screen. Resetting the remembered second to -1 in OnStartPlayback forces a fresh write, since no real playback position is negative.

Both numbers are truncated to whole seconds. At 59.9 seconds the elapsed part reads "0:59", and it becomes "1:00" only when the minute has actually passed, which is what people expect of a player clock. A clip of 200.7 seconds shows a total of "3:20", and a handle at the far end shows the same figure on both sides rather than an elapsed time beyond the total. Seconds are padded to two digits, so five seconds in reads "0:05". Minutes are not padded, and a clip longer than an hour simply carries on counting minutes.

The scrollbar value during normal playback must still be the audio time divided by the clip length, so I keep that calculation as it is and only add the readout beside it. The opening description of the class also says that playback keeps the scrollbar in step with the audio. That stays true but becomes incomplete, so it should mention the readout and what it shows during a drag.

A test should start playback with a clip of known length, set the audio time, run Update and compare the text, with 90 of 200 seconds as a good case. It should then call OnScrollbarPointerDown, move the scrollbar to 0.75, run Update and expect "2:30 / 3:20", which proves that the readout leaves the audio and follows the handle. A third case should play a second clip of another length from the same second and check that the total is refreshed. It is also worth asserting that the label ignores raycasts, because losing that would only show up as an occasional failed drag.

@@ -5,7 +5,8 @@
  * record and playback buttons. Either button sets mode and calls StartDance, whose intro coroutine
  * counts four beats and then subscribes that mode's one-shot song-start handler. Recording turns
  * each dance-controller input into a TouchTargetPayload event on the track. Playback spawns
- * targets in Update around each event's sample and keeps the scrollbar in step with the audio.
+ * targets in Update around each event's sample and keeps the scrollbar and its time readout in step
+ * with the audio; during a drag the readout shows the time the handle would seek to.
  * EndDance resets the character and turns the start button into Restart.
  */
 using System.Collections;
@@ -59,6 +60,16 @@
 		/// the playback position.
 		/// </summary>
 		private bool scrollbarPointerDown;
+		/// <summary>
+		/// Elapsed and total song time above the scrollbar. It is a child of the scrollbar, so it is
+		/// shown and hidden together with it.
+		/// </summary>
+		private Text timeReadout;
+		/// <summary>
+		/// Whole second timeReadout shows now, so its text is rebuilt only when that changes; -1
+		/// makes the next ShowTime write it in any case.
+		/// </summary>
+		private int shownSecond = -1;
 		public GameObject targetContainer;
 
 		//record
@@ -78,6 +89,7 @@
 		public override void Start() {
 			base.Start();
 			scrollbar.gameObject.SetActive(false);
+			timeReadout = MakeTimeReadout();
 			scrubber = FindObjectOfType<ScrubTrackWidget>();
 			scrubber.Show(false);
 			scrubber.gameObject.SetActive(false);
@@ -165,6 +177,10 @@
 				// Normalised playback position: 30 s into a 120 s clip sets the scrollbar to 0.25.
 				float f = activeSource.time / activeSource.clip.length;
 				scrollbar.value = f;
+				ShowTime(activeSource.time);
+			} else {
+				// The song plays on during a drag, but the readout follows the handle.
+				ShowTime(ScrollbarTime());
 			}
 
 			int currentSample = activeSource.timeSamples;
@@ -192,6 +208,61 @@
 			}
 		}
 
+		/* Time readout */
+
+		/// <summary>
+		/// Builds the label above the scrollbar, in the font and size of the start button's label.
+		/// </summary>
+		Text MakeTimeReadout() {
+			Text label = startButton.GetComponentInChildren<Text>(true);
+
+			GameObject readoutObject = new GameObject("TimeReadout");
+			readoutObject.layer = scrollbar.gameObject.layer;
+			Text readout = readoutObject.AddComponent<Text>();
+			readout.font = label.font;
+			readout.fontSize = label.fontSize;
+			readout.color = Color.white;
+			readout.alignment = TextAnchor.LowerCenter;
+			readout.horizontalOverflow = HorizontalWrapMode.Overflow;
+			readout.verticalOverflow = VerticalWrapMode.Overflow;
+			// Presses pass through the label, so it never blocks a drag.
+			readout.raycastTarget = false;
+			readoutObject.AddComponent<Outline>();
+
+			// Spans the scrollbar's top edge and grows upward from it.
+			RectTransform rect = readout.rectTransform;
+			rect.SetParent(scrollbar.transform, false);
+			rect.anchorMin = new Vector2(0f, 1f);
+			rect.anchorMax = Vector2.one;
+			rect.pivot = new Vector2(0.5f, 0f);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = new Vector2(0f, label.fontSize * 1.5f);
+
+			return readout;
+		}
+
+		/// <summary>
+		/// Song time in seconds at the scrollbar's current handle position.
+		/// </summary>
+		float ScrollbarTime() {
+			return activeSource.clip.length * scrollbar.value;
+		}
+
+		void ShowTime(float time) {
+			int second = (int)time;
+			if(second == shownSecond) return;
+
+			shownSecond = second;
+			timeReadout.text = FormatTime(second)+" / "+FormatTime((int)activeSource.clip.length);
+		}
+
+		/// <summary>
+		/// Minutes and two-digit seconds: 90 becomes 1:30.
+		/// </summary>
+		static string FormatTime(int seconds) {
+			return (seconds / 60)+":"+(seconds % 60).ToString("00");
+		}
+
 		/* Cleanup */
 
 		protected override void OnDestroy() {
@@ -319,6 +390,8 @@
 			scrubber.Show(true);
 			activeSource = AudioManager.Get.GetActiveAudioSourceFromDancePlaylist();
 
+			// The clip may differ from the last playback's, so the total has to be written again.
+			shownSecond = -1;
 			playbackStarted = true;
 		}
 
@@ -338,7 +411,7 @@
 
 			scrollbarPointerDown = false;
 			// Scrollbar value back to seconds: 0.5 on a 200 s clip seeks to 100 s.
-			float time = activeSource.clip.length * scrollbar.value;
+			float time = ScrollbarTime();
 			AudioManager.Get.GoToTime(time);
 		}
 
